The preferences dialog can only display a zoom width or logging level that belongs to its fixed choices. When the stored settings hold anything else, such as a width of 1.1 or the level Debug, reading the selection throws and the user cannot see what is configured.

The dialog should show such a value as an extra choice in its natural position, selected, and keep it on save. Levels differing only in case should count as the standard one and take its spelling. A blank level should open as Info, an impossible width as 100%. Reloading should always select the stored values, and a cleared selection should leave the current choice alone.

The two selection properties both assume that the stored value is one of the fixed choices. SelectedPelleMexWidth falls back to PelleMexWidths.First with an exact comparison against PelleMexWidth, and SelectedLoggingLevel calls LoggingLevels.First against LoggingLevel. First throws InvalidOperationException when nothing matches, and Load copies both values straight from the settings without checking them. The comments on those members already admit this: the width must be one of the listed factors, and the level must be Trace, Info or Error.

That assumption is weak, because these are values in stored settings, and such values can probably be written by something other than this dialog. Debug is an ordinary logging level, and the resource keys of the program even include one for it, yet the dialog has no entry that matches it. A width such as 1.1 is a perfectly sensible zoom factor too. Depending on how the list controls bind, the user probably gets either an empty box or an error, and in neither case learns what is actually configured.

There is a second awkwardness in the same members. The width getter prefers an explicit selection over PelleMexWidth, while Load only assigns PelleMexWidth. If someone picks 125% and Load then runs again on the same instance with 1.0 stored, PelleMexWidth is 1.0 but SelectedPelleMexWidth still returns the 125% entry. The displayed choice and the value to be saved disagree. The ribbon handler creates a fresh Preferences before loading, so it avoids this, but the view model should not depend on that.

The simplest repair would be to replace First with FirstOrDefault and let an unknown value read as no selection. That removes the exception but leaves the user looking at an empty box, so it does not answer the need. Snapping to the nearest known choice is worse: the setters copy the chosen entry into PelleMexWidth or LoggingLevel, which is what gets saved, so opening the dialog and pressing OK would quietly change the configuration.

Adding Debug and more widths to the fixed lists is the other obvious route. It would offer new options to everybody, which nobody needs here, and the next unlisted value would fail in the same way. I prefer to keep the standard choices as they are and add a single extra entry only when the stored value calls for it. The lists then look exactly as they do today for anyone with standard settings.

So Load hands each stored value to a small method that works out the list and the entry together, then assigns both. ShowPelleMexWidth starts from the standard widths; if none equals the stored factor, it copies that list and inserts a new entry where the ascending order puts it. ShowLoggingLevel does the same for levels. Copying matters because the standard widths are static: inserting into them directly would leak one instance's odd value into every later dialog.

With 1.1 stored, the present getter finds no equal factor and First throws. Under the new code the width passes the sanity check, no standard entry matches, and an entry labelled 110% goes in after 100% and before 125%, at index 1. PelleMexWidth stays 1.1, so a save writes the same factor back. With 1.25 stored, the standard 125% entry is found and the list is the standard one, as now.

With Debug stored, the present getter throws in the same way. Under the new code the rank table puts Debug after Trace and before Info, so the choices become Trace, Debug, Info and Error, with Debug selected and LoggingLevel still Debug. Warn would land between Info and Error by the same rule. A name the table does not know gets the highest rank and goes to the end, so it is still shown and kept rather than rejected.

I use the stored code itself as the text of an extra level. A localized text for Debug may well exist in every language, but that has to be checked, and other names would need a fallback anyway. The width label is formatted with the invariant culture and at most two decimals, so it resembles the standard labels; 1.1 times 100 is not exactly 110 in double arithmetic, and the format hides that. Width matching stays exact, as it is today.

Some values have no sensible entry. A width that is zero, negative, infinite or NaN is no zoom factor, so it opens as 1.00, the same default the property has. The comparison with zero already rejects NaN, and infinity is tested separately. A blank level opens as Info, again the property's own default. In these cases a save stores the replacement, which I think is right, since the old value could not have been displayed or used meaningfully.

Level names are matched without regard to case. Otherwise a stored info would appear as a second entry beside the localized Info, which only confuses. The consequence is that the selected entry carries the standard spelling, so LoggingLevel becomes Info and that is what a save writes. The meaning is unchanged, only the casing is tidied.

Replacing a bound list has one side effect to guard against. When a list control gets a new source that lacks its current item, it may push null into the bound selection. Today both setters read value.Item2 and would throw a NullReferenceException on that. Because Load can now swap a list containing 110% for one without it, the setters ignore null and keep the current choice. The real selection is assigned right after the list, in that order, so the control ends up on an entry that the new list contains.

PelleMexWidths has to raise a change notification now, so it goes through the same Get and Set helpers as LoggingLevels, with the standard list as its value until Load runs. Its type and public getter stay as they are, and the setter is private. The selection getters keep a fallback for reads before the first Load, where the defaults 1.0 and Info match standard entries. If somebody assigns an unlisted width directly without loading, the getter returns null instead of throwing.

Tests should pin down that 1.1 yields a 110% entry in second position and survives a save, and that Debug sits between Trace and Info. They should also cover info selecting the standard Info entry, a blank level and a NaN width opening on the defaults, and a null assignment leaving PelleMexWidth untouched. The most valuable one loads 1.1, then loads 1.25 on the same instance and on a new one: the extra entry must be gone, and the selection must agree with PelleMexWidth both times.

@@ -4,7 +4,8 @@
  * of the default or first pen, and lists the activations. CommitChanges writes into the live
  * settings, can change the default activation, and warns when the interface style changed. It then
  * saves a copy that also carries the style. Two static fields hold the interface choice across
- * dialog instances, and Load must run first so the selected width and logging level find a match.
+ * dialog instances. Load also extends the width and logging level choices with the stored value
+ * when it is not a standard one, so that the dialog can show and keep what is configured.
  */
 using galvadex.Client.COMAddin.OL.Dialogs;
 using galvadex.Client.COMAddin.OL.Implementation.Preferences;
@@ -12,6 +13,7 @@
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
 using System;
+using System.Globalization;
 using System.Linq;
 using galvadex.Client.COMAddin.OL.Properties;
 using NLog;
@@ -66,8 +68,9 @@
 
             ResetTipsCommand = new ResetTipsCommand();
             // Each entry pairs localized display text with the code that is stored;
-            // SelectedLoggingLevel matches on the code in Item2.
-            LoggingLevels = new List<Tuple<string, string>>
+            // SelectedLoggingLevel matches on the code in Item2. Load may replace LoggingLevels
+            // with a longer copy, but the standard list itself is never extended.
+            LoggingLevels = standardLoggingLevels = new List<Tuple<string, string>>
             {
                 Tuple.Create(MelraRiaResources.Instance["Preferences.LoggingLevels.Trace"], "Trace"),
                 Tuple.Create(MelraRiaResources.Instance["Preferences.LoggingLevels.Info"], "Info"),
@@ -106,10 +109,10 @@
         public bool UseNewUserInterface { get { return Get(() => UseNewUserInterface, false); } set { Set(value, () => UseNewUserInterface); } }
 
         /// <summary>
-        /// Zoom choices for the pellemex; the stored width must be one of these factors or
-        /// SelectedPelleMexWidth throws when nothing was selected.
-        /// </summary>
-        private static List<Tuple<string, double>> pelleMexWidths = new List<Tuple<string, double>>
+        /// Zoom choices always offered for the pellemex, in ascending order. Shared by all
+        /// instances, so a stored width outside this list is added to a copy only.
+        /// </summary>
+        private static readonly List<Tuple<string, double>> standardPelleMexWidths = new List<Tuple<string, double>>
         {
             Tuple.Create("100%", 1.00),
             Tuple.Create("125%", 1.25),
@@ -123,7 +126,8 @@
 
         public List<Tuple<string, double>> PelleMexWidths
         {
-            get { return pelleMexWidths; }
+            get { return Get(standardPelleMexWidths); }
+            private set { Set(value); }
         }
 
         public List<Tuple<string, string>> LoggingLevels { get { return Get<List<Tuple<string, string>>>(); } private set { Set(value); } }
@@ -145,12 +149,43 @@
 
         public Tuple<string, double> SelectedPelleMexWidth
         {
-            // Without an explicit selection, the width is matched by exact double equality, so a
-            // stored 1.5 resolves to the "150%" entry.
-            get { return Get<Tuple<string, double>>() ?? PelleMexWidths.First(dsw => dsw.Item2 == PelleMexWidth); }
-            // Setting the tuple also updates PelleMexWidth, which is what gets saved; a null
-            // value throws here.
-            set { Set(value); PelleMexWidth = value.Item2; }
+            // Load always selects an entry, so the match by exact double equality only serves
+            // reads before the first Load. Without a match there is no selection.
+            get { return Get<Tuple<string, double>>() ?? PelleMexWidths.FirstOrDefault(dsw => dsw.Item2 == PelleMexWidth); }
+            // Setting the tuple also updates PelleMexWidth, which is what gets saved. A bound list
+            // may push null while PelleMexWidths is replaced; that keeps the current choice.
+            set
+            {
+                if (value == null) return;
+
+                Set(value);
+                PelleMexWidth = value.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored width and offers it as an extra choice, in ascending position, when
+        /// it is not one of the standard factors.
+        /// </summary>
+        private void ShowPelleMexWidth(double storedWidth)
+        {
+            // Zero, negative, infinite and NaN values are no zoom factors; they open as 100%.
+            var width = storedWidth > 0 && !double.IsInfinity(storedWidth) ? storedWidth : 1.00;
+
+            var widths = standardPelleMexWidths;
+            var selected = widths.FirstOrDefault(dsw => dsw.Item2 == width);
+            if (selected == null)
+            {
+                var caption = string.Format(CultureInfo.InvariantCulture, "{0:0.##}%", width * 100);
+                selected = Tuple.Create(caption, width);
+
+                widths = new List<Tuple<string, double>>(standardPelleMexWidths);
+                widths.Insert(standardPelleMexWidths.Count(dsw => dsw.Item2 < width), selected);
+            }
+
+            // The list goes first so that the selected entry is already part of it.
+            PelleMexWidths = widths;
+            SelectedPelleMexWidth = selected;
         }
 
         public string LoggingLevel
@@ -161,11 +196,63 @@
 
         public Tuple<string, string> SelectedLoggingLevel
         {
-            // The match is computed on every read and passed as the fallback, so LoggingLevel must
-            // be "Trace", "Info" or "Error", or First throws. Setting it updates LoggingLevel,
-            // which is the value saved.
-            get { return Get(LoggingLevels.First(ll => ll.Item2 == LoggingLevel)); }
-            set { Set(value); LoggingLevel = value.Item2; }
+            // As with the width, the match only serves reads before the first Load.
+            get { return Get<Tuple<string, string>>() ?? LoggingLevels.FirstOrDefault(ll => ll.Item2 == LoggingLevel); }
+            // Setting it updates LoggingLevel, which is the value saved; null keeps the current
+            // choice.
+            set
+            {
+                if (value == null) return;
+
+                Set(value);
+                LoggingLevel = value.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Levels always offered, filled by the constructor because their texts are localized.
+        /// </summary>
+        private readonly List<Tuple<string, string>> standardLoggingLevels;
+
+        /// <summary>
+        /// Level codes from most to least verbose; used only to place a stored level that is not
+        /// one of the standard choices.
+        /// </summary>
+        private static readonly string[] loggingLevelOrder = { "Trace", "Debug", "Info", "Warn", "Error", "Fatal", "Off" };
+
+        /// <summary>
+        /// Position of the level in loggingLevelOrder; unknown names rank after all others.
+        /// </summary>
+        private static int GetLoggingLevelRank(string level)
+        {
+            var index = Array.FindIndex(loggingLevelOrder, l => string.Equals(l, level, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? loggingLevelOrder.Length : index;
+        }
+
+        /// <summary>
+        /// Selects the stored level and offers it as an extra choice, placed by verbosity, when it
+        /// is not one of the standard levels.
+        /// </summary>
+        private void ShowLoggingLevel(string storedLevel)
+        {
+            // A blank level opens as the default of LoggingLevel.
+            var level = string.IsNullOrWhiteSpace(storedLevel) ? "Info" : storedLevel;
+
+            // Case is ignored, so a stored "info" selects the standard entry and takes its spelling.
+            var levels = standardLoggingLevels;
+            var selected = levels.FirstOrDefault(ll => string.Equals(ll.Item2, level, StringComparison.OrdinalIgnoreCase));
+            if (selected == null)
+            {
+                // There may be no localized text for an extra level, so its code is displayed.
+                selected = Tuple.Create(level, level);
+
+                var rank = GetLoggingLevelRank(level);
+                levels = new List<Tuple<string, string>>(standardLoggingLevels);
+                levels.Insert(standardLoggingLevels.Count(ll => GetLoggingLevelRank(ll.Item2) < rank), selected);
+            }
+
+            LoggingLevels = levels;
+            SelectedLoggingLevel = selected;
         }
 
 
@@ -192,8 +279,10 @@
             HideDidYouKnowTooltips = e1mSettings.disableFirstTimeActions;
             UserSystemProxySettings = e1mSettings.useSystemProxy;
             UseQueueMonitor = e1mSettings.useQueueMonitor;
-            PelleMexWidth = e1mSettings.PelleMexWidth;
-            LoggingLevel = e1mSettings.LoggingLevel;
+            // These set the choices, the selection and the value together, so a repeated Load also
+            // replaces a selection made earlier.
+            ShowPelleMexWidth(e1mSettings.PelleMexWidth);
+            ShowLoggingLevel(e1mSettings.LoggingLevel);
             ScanBasicDlpHeaders = e1mSettings.scanBasicDlpHeaders;
 
             // Prefers the first pen whose default activation is flagged default, else any first
